The shop section logic in ShopManager repeats itself more than it needs to. The sorting routine copies the same three-line swap into every branch and runs the random shuffle through the bubble-sort loop. Collecting a parent's child sections walks the whole table twice just to size an array. The three lookups by Id, by category and by special type are the same loop with a different test. Simplify these routines so each rule is written once. Every caller must get exactly the same sections, in the same order, as it does today.

OrdenarApartados sorts a section array in place. For "Id" and "Nombre" it runs a bubble sort: a while loop on the flag ok, with an inner for loop that compares neighbours and swaps them. For "Random" the same inner loop picks two random indices on each step and swaps them. The swap is written out three times with a temporary ShopApartado, one copy per branch, and the branch on OrdenarPor is tested again on every step of the inner loop. The only thing that really differs between "Id" and "Nombre" is the comparison. Everything else is repeated text.

The random path is also hidden by the structure. It sits inside the while loop but never sets ok, so it runs exactly one pass of Length-1 random swaps. The doc comment has to explain this ("never sets the flag"), because the code only shows it through what it leaves out. Any other key, such as the "Precio" that PintarTienda passes by default, walks the loop once and does nothing, because no branch matches.

I want the sort to state its three cases directly. "Random" becomes its own short loop. It makes the same number of swaps, Length-1, and calls UnityEngine.Random.Range twice per swap in the same order: first index, then second index. C# evaluates arguments left to right, so passing the two Range calls straight into a swap helper keeps that order, and the random sequence is consumed the same way as before. Any key other than "Id" or "Nombre" returns the array untouched at once, which gives the same result as the no-op pass. "Id" and "Nombre" share one bubble-sort loop that asks a small comparison helper whether the left section sorts after the right one, and calls a shared swap helper if it does.

The comparison helper returns string.Compare of the two translated titles for "Nombre", and Id.CompareTo for anything else. It is only reached for "Id" or "Nombre", so the fallback means "Id". Testing CompareTo > 0 is the same as the old `>` on ints, and the "Nombre" test is the same string.Compare call on the same IdiomaManager.GetText results. Titles are therefore still looked up on every comparison, exactly as now. I considered caching the translated titles before sorting, but that would be a change in behaviour and cost, not a cleanup, so I leave it alone.

The swap helper takes the array and two positions. The old "Id" and "Nombre" swaps stored element i+1 in the temporary, while the random one stored the first index. A swap is symmetric, so one helper covers all three with the same result.

I could also have replaced the bubble sort with System.Array.Sort and a comparison. I am not doing that. Array.Sort is not stable, and the bubble sort is: sections with equal Ids or equal translated titles keep their table order. A maintainer would have to prove that no two sections ever tie before switching, and that is not something this routine should quietly change.

DameListaApartados counts the matching sections in one loop, allocates an array of that size, then walks the table again to fill it. The matching test is the same in both loops: CategoriaPadre equals the parent's Categoria. System.Array.FindAll with that one predicate returns exactly the matching elements, in table order, in an array of exact length. That is the contract the doc comment describes, with the condition written once instead of twice. I update the comment so it no longer claims a counting pass exists. The result is still passed through OrdenarApartados with the caller's key.

The three lookups DameApartadoConId, DameApartadoConCategoria and DameApartadoEspecial each loop over Configuration.Apartados and return the first element whose field matches, or null. System.Array.Find has precisely these semantics. It returns the first match scanning from index zero, and default(ShopApartado), which is null, when nothing matches. Each body becomes one line with its own predicate. The doc comment on DameApartadoConId ("linear search returning the first section … or null") stays accurate. So does the note on DameApartadoEspecial that an empty string finds the first ordinary section, since the predicate still compares TipoEspecial with ==.

I write System.Array rather than plain Array. The file already qualifies UnityEngine.Random and UnityEngine.Object to avoid clashes between the two imported namespaces, and fully qualifying keeps the lookup unambiguous in the same way. `using System;` is already there for the Predicate type the lambdas convert to. Lambdas are plain C# that Unity's compiler has long accepted.

Here is an example of the sort. Take three sections with Ids 7, 3 and 5, sorted by "Id". The present code swaps 7 and 3 on the first pass, giving 3, 7, 5, then swaps 7 and 5, giving 3, 5, 7, and sets ok. A second pass finds no swap and stops. The new code makes the same comparisons through the helper and the same swaps through the swap helper, and ends at 3, 5, 7 after the same two passes. With "Precio" the present code runs one pass where every iteration fails all three branch tests. The new code returns at once. In both cases the array comes back as 7, 3, 5.

Here is an example of the lookups. Given the table set up for the shop, DameApartadoConId(55) returns the "Diamantes" section today because it is the first element with Id 55, and Array.Find returns that same element. DameApartadoConId for an Id no section has returns null both before and after. DameApartadoEspecial("Diamantes") likewise still returns the first section whose TipoEspecial is "Diamantes". Alert and JuegoManager pass these results straight into PintarTienda, so they keep getting identical objects.

The edge cases are mostly unchanged. An empty array skips every loop in the sort, since Length-1 is -1, and FindAll and Find on an empty table give an empty array and null. A null element in the table still throws a NullReferenceException, now from inside the predicate instead of the loop body. A null CategoriaPadre argument to DameListaApartados still throws only when the table has at least one element, because the predicate is evaluated per element. The one visible difference is when Configuration.Apartados itself is null. Today that is a NullReferenceException on .Length; with Array.Find and FindAll it becomes an ArgumentNullException. Both happen only if the shop is used before its configuration runs, which is already a broken state, so I accept this and mention it here.

The public surface does not change. ShopApartado, NumeroObjetos, NumeroCategorias, PintarTienda, EliminarObjetos and the four public lookups keep their names, parameters and defaults. The new helpers are private. PintarTienda itself is not touched.

A test should pin down a few things. Sorting by "Id" gives ascending Ids. Sorting by "Nombre" gives ascending translated titles, and equal keys keep their input order. "Random" returns a permutation of the input. "Precio" returns the input order unchanged. DameListaApartados returns exactly the children of a parent in table order before sorting, and an empty array for a category with no children. Each lookup returns the first match, or null for a value that nothing matches.

@@ -71,50 +71,57 @@
 		/// <summary>
 		/// Sorts the array in place and returns that same array. For "Id" and "Nombre" it is a
 		/// bubble sort, repeated until a full pass makes no swap; "Nombre" compares translated
-		/// titles. "Random" never sets the flag, so it does a single pass of Length-1 random swaps.
+		/// titles. "Random" skips the bubble sort and does a single pass of Length-1 random swaps.
 		/// Any other key, such as "Precio", leaves the order unchanged.
 		/// </summary>
 		private static ShopApartado[] OrdenarApartados(ShopApartado[] ListaApartados, string OrdenarPor = "Id")
 		{
+				if (OrdenarPor == "Random")
+				{
+						for (int i = 0; i < ListaApartados.Length - 1; i++) 
+						{
+								IntercambiarApartados(ListaApartados, UnityEngine.Random.Range(0,ListaApartados.Length), UnityEngine.Random.Range(0,ListaApartados.Length));
+						}
+						return(ListaApartados);
+				}
+
+				if (OrdenarPor != "Id" && OrdenarPor != "Nombre")
+				{
+						return(ListaApartados);
+				}
+
 				bool ok = true;
 				while (ok == true) {
 						ok = false;
 						for (int i = 0; i < ListaApartados.Length - 1; i++) 
 						{
-								if (OrdenarPor == "Id")
+								if (CompararApartados(ListaApartados [i], ListaApartados [i + 1], OrdenarPor) > 0)
 								{
-										if (ListaApartados [i].Id > ListaApartados [i + 1].Id)
-										{
-												ok = true;
-												ShopApartado ObjetoTemporal = ListaApartados [i + 1];
-												ListaApartados [i + 1] = ListaApartados [i];
-												ListaApartados [i] = ObjetoTemporal;
-										}
+										ok = true;
+										IntercambiarApartados(ListaApartados, i, i + 1);
 								}
-								else if (OrdenarPor == "Nombre")
-								{
-							  
-										if (string.Compare(IdiomaManager.GetText(ListaApartados [i].KeyTitulo), IdiomaManager.GetText(ListaApartados [i + 1].KeyTitulo)) > 0)
-										{
-												ok = true;
-												ShopApartado ObjetoTemporal = ListaApartados [i + 1];
-												ListaApartados [i + 1] = ListaApartados [i];
-												ListaApartados [i] = ObjetoTemporal;
-										}
-								}
-								else if (OrdenarPor == "Random")
-								{
-										int ObjetoI = UnityEngine.Random.Range(0,ListaApartados.Length);
-										int ObjetoF = UnityEngine.Random.Range(0,ListaApartados.Length);
-
-										ShopApartado ObjetoTemporal = ListaApartados [ObjetoI];
-										ListaApartados [ObjetoI] = ListaApartados [ObjetoF];
-										ListaApartados [ObjetoF] = ObjetoTemporal;
-								}
-									
 						}
 				}
 				return(ListaApartados);
+		}
+
+		/// <summary>
+		/// Compares two sections by translated title for "Nombre" and by Id otherwise.
+		/// </summary>
+		private static int CompararApartados(ShopApartado ApartadoA, ShopApartado ApartadoB, string OrdenarPor)
+		{
+				if (OrdenarPor == "Nombre")
+				{
+						return(string.Compare(IdiomaManager.GetText(ApartadoA.KeyTitulo), IdiomaManager.GetText(ApartadoB.KeyTitulo)));
+				}
+				return(ApartadoA.Id.CompareTo(ApartadoB.Id));
+		}
+
+		private static void IntercambiarApartados(ShopApartado[] ListaApartados, int PosicionI, int PosicionF)
+		{
+				ShopApartado ObjetoTemporal = ListaApartados [PosicionI];
+				ListaApartados [PosicionI] = ListaApartados [PosicionF];
+				ListaApartados [PosicionF] = ObjetoTemporal;
 		}
 
 		/// <summary>
@@ -163,30 +170,13 @@
 		}
 
 		/// <summary>
-		/// Counts matching sections first so the array has the exact size, then fills it in table
-		/// order. Example: three sections whose CategoriaPadre equals the parent's Categoria give a
-		/// length-3 array, which is then sorted.
+		/// Collects the matching sections into an array of the exact size, in table order. Example:
+		/// three sections whose CategoriaPadre equals the parent's Categoria give a length-3 array,
+		/// which is then sorted.
 		/// </summary>
 		public static ShopApartado[] DameListaApartados(ShopApartado CategoriaPadre, string OrdenarPor = "Id")
 		{
-				int NumeroApartados = 0;
-
-				for (int i = 0; i < Configuration.Apartados.Length; i++) {
-						if (Configuration.Apartados [i].CategoriaPadre == CategoriaPadre.Categoria) {
-								NumeroApartados++;
-						}
-				}
-
-				ShopApartado[] ListaApartados = new ShopApartado[NumeroApartados];
-
-				int ContadorApartados = 0;
-				for (int i = 0; i < Configuration.Apartados.Length; i++) {
-						if (Configuration.Apartados [i].CategoriaPadre == CategoriaPadre.Categoria) {
-								ListaApartados [ContadorApartados] = Configuration.Apartados [i];
-								ContadorApartados++;
-						}
-				}
-
+				ShopApartado[] ListaApartados = System.Array.FindAll(Configuration.Apartados, Apartado => Apartado.CategoriaPadre == CategoriaPadre.Categoria);
 
 				ListaApartados = OrdenarApartados(ListaApartados, OrdenarPor);
 
@@ -199,23 +189,13 @@
 		/// </summary>
 		public static ShopApartado DameApartadoConId(int Id)
 		{
-				for (int i = 0; i < Configuration.Apartados.Length; i ++) {
-						if (Configuration.Apartados [i].Id == Id) {
-								return(Configuration.Apartados [i]);
-						}
-				}
-				return(null);
+				return(System.Array.Find(Configuration.Apartados, Apartado => Apartado.Id == Id));
 		}
 
 		public static ShopApartado DameApartadoConCategoria(string Categoria)
 		{
 				
-				for (int i = 0; i < Configuration.Apartados.Length; i ++) {
-						if (Configuration.Apartados [i].Categoria == Categoria) {
-								return(Configuration.Apartados [i]);
-						}
-				}
-				return(null);
+				return(System.Array.Find(Configuration.Apartados, Apartado => Apartado.Categoria == Categoria));
 		}
 
 		/// <summary>
@@ -224,12 +204,7 @@
 		/// </summary>
 		public static ShopApartado DameApartadoEspecial(string TipoEspecial)
 		{
-				for (int i = 0; i < Configuration.Apartados.Length; i ++) {
-						if (Configuration.Apartados [i].TipoEspecial == TipoEspecial) {
-								return(Configuration.Apartados [i]);
-						}
-				}
-				return(null);
+				return(System.Array.Find(Configuration.Apartados, Apartado => Apartado.TipoEspecial == TipoEspecial));
 		}
 
 }
